When a demand response status is read from JSON, a payload that lacks an id, a flag or a temperature is accepted without complaint. The gap turns into 0 or false, so a missing opt-out temperature looks exactly like a real setting of 0. Reading such a payload should fail with a JSON serialization error that names the missing property. This applies to every number and flag on the status. Explicit 0 and false must still be accepted, members that can be null must stay optional, and the JSON we write must not change.

The status model maps each member to a JSON name with a plain JsonProperty attribute. Nothing in those attributes says whether the name has to be present. Newtonsoft therefore treats every one as optional: if a name is absent, the member is never assigned and keeps the default of its type. For an int that is 0 and for a bool it is false, and the read reports success.

That is harmful here because those defaults are meaningful answers. OptOutTemperature is the temperature to set back once the user opts out, so a silent 0 is an instruction, not a blank. IsCurrentlyExecutingDR being false says that no event is running, and HasScheduledDREvent being false says that none is scheduled. A truncated or mismatched payload is thus read as a confident wrong status, and the trouble appears later, far from the JSON that caused it.

Take a payload with modletId 12, demandResponseId 7, isCurrentlyExecutingDR true, drIsOffsetType false, drTemperature 78, hasScheduledDREvent true and optedIn true, but no optOutTemperature. Today it deserializes cleanly and OptOutTemperature is 0. With the property marked as always required, the same read throws a JsonSerializationException saying that the required property 'optOutTemperature' was not found in JSON. If the payload does carry optOutTemperature with the value 0, both the present and the new behaviour give 0, because the requirement concerns presence and not the value.

I use the Required setting that JsonProperty already offers. The library tracks which names it has seen while it reads, which is precisely the information that is lost once the object is filled. A check placed after reading could only look at the values, and it would have to treat 0 as suspicious, which would reject legitimate payloads. Making the numbers and flags nullable would keep the distinction, but it would change the member types for every piece of code that uses them and push the decision onto each reader.

A deserialization callback that throws is the other candidate, and I avoid it for a further reason. Newtonsoft invokes such callbacks through reflection, so the exception would probably arrive wrapped in a TargetInvocationException, and code that catches JSON exceptions would miss it. The built-in requirement raises the library's own exception type directly, with the JSON name in the message, and needs no new import, since the Required enum sits in the same namespace as the attribute.

The nullable side needs a deliberate decision. OptedIn is a bool? whose comment says that null is returned when there is no event, so null is already a valid answer there. Some writers are configured to leave nulls out, and demanding presence would make their correct output unreadable. I keep OptedIn optional and state in its comment that an absent value also reads as null. The class remarks give the same rule for every member that can be null, so the difference between the two groups looks intended.

Writing stays as it is. A required property complains on output only if its value is null, and an int or a bool never is. I know that the backend builds this status with an object initializer and adds events to its list, and that the smart AC model holds one as a field. Neither is touched, because the names, types and kinds of the members stay the same and construction in code does not consult these attributes.

One case does become stricter beyond plainly broken input. A writer configured to omit default values would drop a 0 or a false, and its payload would now be refused. Such a payload is ambiguous to a reader that does not know of that setting, so refusing it fits the purpose, but it still has to be checked that no producer of this status is set up that way. Filling an existing status from partial JSON would be refused for the same reason.

Tests should start from a complete payload and remove each of the seven names in turn: modletId, demandResponseId, isCurrentlyExecutingDR, drIsOffsetType, drTemperature, optOutTemperature and hasScheduledDREvent. Each read should throw a JsonSerializationException whose message contains the removed name. A payload with all seven present as 0 or false should read without error, and one without optedIn should give null. A round trip of a freshly constructed status under default settings pins down that our own output always satisfies the new requirement.

@@ -7,30 +7,49 @@
     /// <summary>
     /// The fields and properties mix, but Newtonsoft serialises both by their JsonProperty names.
     /// </summary>
+    /// <remarks>
+    /// A number or a flag cannot tell a missing value from a real 0 or false. Reading a payload that
+    /// lacks one of them therefore throws a JsonSerializationException naming the missing property.
+    /// Members that can be null stay optional, and a missing one reads as null.
+    /// Writing is not affected, since a number or a flag is never null.
+    /// </remarks>
     public class DemandResponseStatusViewModel
     {
         /// <summary>
         /// The modlet Id for the demand response.
         /// </summary>
-        [JsonProperty("modletId")]
+        /// <remarks>
+        /// Required when reading. A payload without it would otherwise read as modlet 0.
+        /// </remarks>
+        [JsonProperty("modletId", Required = Required.Always)]
         public int ModletId;
 
         /// <summary>
-        /// The demand response id for the most current demand respons.
+        /// The demand response id for the most current demand response.
         /// </summary>
-        [JsonProperty("demandResponseId")]
+        /// <remarks>
+        /// Required when reading. A payload without it would otherwise read as demand response 0.
+        /// </remarks>
+        [JsonProperty("demandResponseId", Required = Required.Always)]
         public int DemandResponseId;
         
         /// <summary>
         /// Denotes whether the demand response is currently executing.
         /// </summary>
-        [JsonProperty("isCurrentlyExecutingDR")]
+        /// <remarks>
+        /// Required when reading. A payload without it would otherwise say that nothing is executing.
+        /// </remarks>
+        [JsonProperty("isCurrentlyExecutingDR", Required = Required.Always)]
         public bool IsCurrentlyExecutingDR;
         
         /// <summary>
         /// Denotes whether the demand response is an offset type.
         /// </summary>
-        [JsonProperty("drIsOffsetType")]
+        /// <remarks>
+        /// Required when reading. A payload without it would otherwise read as not being an offset,
+        /// whatever drOffsetType says.
+        /// </remarks>
+        [JsonProperty("drIsOffsetType", Required = Required.Always)]
         public bool DRIsOffsetType;
         
         /// <summary>
@@ -42,13 +61,20 @@
         /// <summary>
         /// The temperature during the demand response event.
         /// </summary>
-        [JsonProperty("drTemperature")]
+        /// <remarks>
+        /// Required when reading. An explicit 0 is accepted, a missing temperature is an error.
+        /// </remarks>
+        [JsonProperty("drTemperature", Required = Required.Always)]
         public int DRTemperature;
         
         /// <summary>
         /// The temperature to set back once the user opts out (if they can).
         /// </summary>
-        [JsonProperty("optOutTemperature")]
+        /// <remarks>
+        /// Required when reading. An explicit 0 is accepted, but a missing temperature must not
+        /// turn into a request to set back to 0.
+        /// </remarks>
+        [JsonProperty("optOutTemperature", Required = Required.Always)]
         public int OptOutTemperature;
 
         /// <summary>
@@ -60,12 +86,16 @@
         /// <summary>
         /// Denotes that the user has a scheduled demand response event.
         /// </summary>
-        [JsonProperty("hasScheduledDREvent")]
+        /// <remarks>
+        /// Required when reading. A payload without it would otherwise hide a scheduled event,
+        /// even when optedIn is filled in.
+        /// </remarks>
+        [JsonProperty("hasScheduledDREvent", Required = Required.Always)]
         public bool HasScheduledDREvent;
         
         /// <summary>
         /// Denotes whether the user is opted in or not to the scheduled demand response event.
-        /// If there is no event, null is returned.
+        /// If there is no event, null is returned. Optional when reading: a missing value is null too.
         /// </summary>
         [JsonProperty("optedIn")]
         public bool? OptedIn { get; set; }
